On the stage-design screen, a new pick replaces the previous one and the earlier choice is forgotten. A player comparing floors or roofs has to remember which item was there before and find it again in the list. Players should be able to step back through their earlier picks in the tab they have open, one at a time, down to the item the screen started with. The control for this should show only when that tab has something to step back to. Scenes that do not provide such a control must keep working as they do today.

The screen keeps exactly one number per category. InitScene puts 1 into m_PartyDict for Music and the neighbouring categories, and a click in OnItemClick moves the selection to the tapped button and calls SetScene with its category and index. The outgoing pick is still held in m_SelectedItemButton, which is deselected and overwritten at once, and in m_PartyDict, which SetScene then overwrites. After that nothing in the click path knows what the player had before, so going back means remembering it and tapping it again.

The first question is whether undo should cover the whole stage or just the open tab. One history across all categories looks simpler, but its latest entry can belong to a tab that is not open. There would then be no button in the list to select, and onItemClick, which takes a ContestItemButton, would have nothing to pass. The scene manager also sets OnSelectCategory on this control, probably to point the view at the chosen part, so a change in another category could happen out of sight. I therefore keep one stack of earlier indices per category, and undo only touches the tab the player is looking at.

The stacks are created in InitScene, straight after m_PartyDict is filled, by walking its keys. That ties the two together: every category with a current pick also has a history, and rebuilding the picks starts the histories afresh. Nothing is pushed at that point. The starting item is the current pick, not an earlier one, so a new screen has nothing to undo.

The push belongs in OnItemClick after the early return for the already selected button, so tapping the same item twice records nothing. It also has to come before SetScene runs, because what I want to store is the value m_PartyDict holds for the outgoing item. Everything from the deselection onwards then moves into PickItem, which both a tap and an undo call. Undo must not go through OnItemClick itself, since that would push the item being undone and the player would bounce between two items forever.

Take Floor, starting at 1, with taps on item 3 and then item 2. Under the present lines the selection ends on 2, and the 1 and the 3 are gone. Under the new lines the first tap pushes 1 and the second pushes 3. The first undo pops 3 and picks it, leaving only 1; the second pops 1 and picks it, leaving the stack empty. A third does nothing. If the player taps 3 and then 1 instead, the stack holds 1 and 3, so undo goes to 3 and then to 1, which is the true order of what was on the stage.

Because undo shares PickItem, it behaves like a tap on the older item: the old button is deselected, SetScene runs, and onItemClick listeners are told. The handling of items 2 and 4 that follows also applies when undo lands on one of them, just as a tap would. Undo can only reach the starting item or one that has already come through OnItemClick as a pick, so it does not open a way to an item the player never had. Stepping away from item 2 does not clear its floorRvUse flag, and picking another item by hand does not clear it here either.

To select the right button I need the buttons of the open tab, so LoadItems collects each one as it hooks up the click handler. The awkward moment is a tab change: m_SelectedCategoryButton already names the new tab while the old buttons are still sliding away. UpdateItemList therefore empties the collection at its start, and OnUndoClick returns when it is empty. Touch is switched off there too, but I would rather not depend on every input route respecting that.

The control itself is a serialized undoButton that may be left unassigned, because existing scenes have no such object and should not throw. RefreshUndoButton shows it only when the open tab's stack is not empty. It runs when a list swap begins, so the control matches the new tab straight away, and again after every pick, by which time the push or pop has already happened. OnUndoClick is public so the button's click can be wired to it in the scene. The comment asks for the object to sit under designStageMainUIPanel, so that it should follow the panel's visibility; whoever sets up the scene still has to check that.

I considered adding a reset to item 1 as well, but it would throw away everything the player tried, and repeated undo already ends at the starting item. I also put no limit on the stacks, since each entry is one integer per deliberate tap.

A test should pin down the 1, 3, 2 sequence with its two undos and the harmless third, along with the control's visibility after each step. It should check that a repeated tap on the selected item adds no history, and that picks in Floor leave undo hidden in Wall but available again on return to Floor. An undo during the list swap must change nothing, and a scene without undoButton must open and accept picks normally.

@@ -71,6 +71,21 @@
     private GameObject nextStepButton;
     [SerializeField]
     private GameObject designStageMainUIPanel;
+    /// <summary>
+    /// Optional: a scene that leaves this empty simply has no undo. It belongs under
+    /// designStageMainUIPanel, and its click should call OnUndoClick.
+    /// </summary>
+    [SerializeField]
+    private GameObject undoButton;
+
+    /// <summary>
+    /// The earlier picks of each category, latest on top. It has the same keys as m_PartyDict.
+    /// </summary>
+    private Dictionary<ContestCategory, Stack<int>> m_UndoPicks;
+    /// <summary>
+    /// The item buttons of the open tab. Empty while the list is being swapped.
+    /// </summary>
+    private List<ContestItemButton> m_ItemButtons = new List<ContestItemButton>();
 
     [Inject]
     public ContestStepControlSignal stepSignal { get; set; }
@@ -129,6 +144,11 @@
         m_PartyDict.Add(ContestCategory.Wall, 1);
         m_PartyDict.Add(ContestCategory.Roof, 1);
         m_PartyDict.Add(ContestCategory.Music, 1);
+
+        // The default picks are the starting point, so no category has anything to undo yet.
+        m_UndoPicks = new Dictionary<ContestCategory, Stack<int>>();
+        foreach (ContestCategory category in m_PartyDict.Keys)
+            m_UndoPicks.Add(category, new Stack<int>());
 
         // The stage data is saved here too, so contestData holds the default picks even if the
         // player changes nothing.
@@ -172,6 +192,9 @@
         // items have had a frame to lay out.
         CocoMainController.Instance.TouchEnable = false;
         m_ScrollItem.ScrollRect.enabled = false;
+        // The outgoing buttons belong to the old tab, so undo must not find them any more.
+        m_ItemButtons.Clear();
+        RefreshUndoButton();
         //if they isn't first
         if (m_SelectedCategoryButton != null)
         {
@@ -205,6 +228,7 @@
             int index = i;
             ContestItemButton cib = ContestItemButton.Create(category, index, m_ScrollItem.GridGroup.transform);
             cib.onItemClick = this.OnItemClick;
+            m_ItemButtons.Add(cib);
 
             // The key has an empty first field, so Floor item 2 gives "_Floor_002". It names the
             // button and serves as its lock key.
@@ -292,6 +316,43 @@
         {
             return;
         }
+        // m_PartyDict still holds the outgoing pick here; SetScene overwrites it in PickItem.
+        m_UndoPicks[button.m_Category].Push(m_PartyDict[button.m_Category]);
+        PickItem(button);
+    }
+
+    /// <summary>
+    /// Steps the open tab back to its previous pick. Does nothing when the tab has no earlier pick
+    /// or its items are not listed yet.
+    /// </summary>
+    public void OnUndoClick()
+    {
+        if (m_ItemButtons.Count == 0)
+            return;
+
+        Stack<int> picks = m_UndoPicks[m_SelectedCategoryButton.category];
+        if (picks.Count == 0)
+            return;
+
+        int index = picks.Pop();
+        PickItem(m_ItemButtons.Find(b => b.m_index == index));
+    }
+
+    /// <summary>
+    /// Shows the undo button only while the open tab has an earlier pick.
+    /// </summary>
+    private void RefreshUndoButton()
+    {
+        if (undoButton != null)
+            undoButton.SetActive(m_UndoPicks[m_SelectedCategoryButton.category].Count > 0);
+    }
+
+    /// <summary>
+    /// Makes the button's item the current pick. Shared by item clicks and undo, so it leaves
+    /// m_UndoPicks to its callers.
+    /// </summary>
+    private void PickItem(ContestItemButton button)
+    {
         if (m_SelectedItemButton != null)
             m_SelectedItemButton.Selected = false;
         m_SelectedItemButton = button;
@@ -300,6 +361,7 @@
         // data.
         SetScene(button.m_Category, button.m_index);
 
+        RefreshUndoButton();
         onItemClick(button);
         // Items 2 and 4 are the locked slots from LoadItems. Picking either one, in any category,
         // sets its floorRvUse flag.
